When this till's options don't load or save as expected, there is almost nothing to go on. A number or time that can't be read is silently replaced by a default. A saved printer, pole port, tag design or customer search that this till doesn't offer goes unmentioned. A load that stops part-way doesn't say which setting stopped it, and a save leaves no record of what it changed. Please have the form write all of this, and the full details of any failure, to the application's trace output. Dialogs, defaults and the saved file must stay as they are.

The form is forgiving when it reads the options file, and that is the source of the trouble. `Node` turns an absent node into an empty string, `Number` hands back the `missing` argument when `decimal.TryParse` fails, and `Time` falls back to nine o'clock today. Each fallback is sensible, since an old or hand-edited file should still open. None of them leaves a sign that it was used, so the form looks the same whether the file held a value or the code made one up.

A concrete case is `ConsignorUnsoldItemCheckTime` holding "25:00". At present `DateTime.TryParse` rejects it, the picker shows 9:00, and nobody is told. Once someone saves, the node is overwritten with that default and the evidence is gone. With the new lines the picker still shows 9:00, but the trace says the setting is "25:00", which cannot be used, and names the time used instead. The later save then records the change from "25:00" to the new text.

Numbers behave the same way. `Number` called with a fallback of 1 returns 1 for "abc" and also 1 for an absent node, and that remains so. The trace separates the two situations as far as the code can: unreadable text is quoted, while an empty string is described as missing or empty, because `Node` gives the same result for both. I don't want to change what `Node` returns merely to tell those apart, as its summary promises callers that they are treated alike. A readable "2" gives 2 and writes nothing.

The load failure needs a different kind of help. All settings are assigned inside one try block, and the catch shows only `ex.Message`. When a control refuses its value, that message probably talks about a property rather than about a node in the file. Since every read goes through `Node`, that is the natural place to remember the name being read. If the assignment that follows throws, the remembered name is the culprit, and the catch can write it along with the whole exception. If the document itself can't be opened, no name has been set yet, and the trace says that loading stopped before any setting was read.

Remembering the name means `Node`, `Number` and `Time` stop being static. A static field would also work, but it would carry a name over from one opening of the form to the next, and a failure to open the file could then be blamed on the previous session's last setting. An instance field starts out null each time. The three helpers are private, and the main form creates this one with `new OptionsThisTill(this)`, which is unaffected.

Splitting the load into one try block per setting is the obvious alternative, and it would also identify the bad one. However, it would change behaviour, because later settings would then load where today they are skipped. It may be worth doing some day, but it is a separate decision from making the present behaviour visible, so I leave the control flow alone.

Names that this till can't offer are the other quiet loss. A printer may have been uninstalled, a serial port may be gone, or a tag design may have been deleted since the last save. I check the four printers, the pole port and the default tag design straight after the file opens, before any control is set, so these lines are written even if a later setting stops the load. An empty name is skipped, since it means nothing was chosen. The comparison uses `FindStringExact`, which ignores case, so a printer name that differs only in case is not reported. The line also gives the number of choices; with a failed tag query that number is 0, which points back to the failure traced just before it.

`CustomerDefaultSearch` gets its own test because its valid names are in the `customerSearches` array rather than in the combo's items. Anything that `Array.IndexOf` can't find, including an empty value, is traced as falling back to the first element. The tick boxes I leave out: the line for `POSIsRollPrinter` treats everything except "True" as unchecked, so no default is substituted there, and reporting it would need a rule for what counts as a wrong value.

On the save side I gather the differences while looping but write them only after `xmlDoc.Save` returns. Tracing each one inside the loop would be shorter, yet it would claim changes that never reached the disk whenever the save itself fails. An added node is shown as going from missing to its new text, even if that text is empty, because the file does gain an element. When nothing differs, a single line says so. This record matters most after an interrupted load, where controls that were never filled can be saved over good values.

If the file has no Options element, the loop still fails on a null reference and the catch still returns false. That exception tells a reader very little, so a line naming the absent element comes first. The save catch then writes the file name and the full exception ahead of the existing message box. Everywhere I trace before showing a dialog, so the record exists even while a box is still waiting for someone to dismiss it.

For output I use `System.Diagnostics.Trace`, written with its full name in one small helper that adds a timestamp and the form's name. It needs no new dependency, and where the lines end up is a matter of which listeners the application has. Whether the main program attaches one that writes to a file still has to be checked; without one, a debugger or a debug-output viewer can pick the lines up. The calls also rely on the project defining `TRACE`, which is probably the case.

A test can attach a listener and open the form on a prepared file. It should pin that "25:00" gives nine o'clock plus one line naming the setting, that a printer name not installed here is reported, and that a value a control rejects is traced with its node's name. For saving, it should expect one entry for one altered setting, the nothing-changed line on an immediate second save, and no saved line when the file can't be written. The dialogs' texts and the written nodes should be compared too, since those must not move.

@@ -29,6 +29,12 @@
         private Form1 myForm1;
 
         /// <summary>
+        /// Name of the node last asked for, so a load that stops part-way can be traced to the
+        /// setting that stopped it. Null until the first node is read.
+        /// </summary>
+        private string settingBeingRead;
+
+        /// <summary>
         /// Maps the combo's index to the name stored in the file and back. Index i of
         /// comboBox_CustomerDefaultSearch is saved as element i, so this array must keep the
         /// combo's item order.
@@ -78,6 +84,7 @@
             }
             catch (Exception ex)
             {
+                Log("Tag designs could not be loaded: " + ex);
                 MessageBox.Show(ex.Message, "Tag Designs");
             }
 
@@ -87,6 +94,17 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(Form1.localOptionsFile);
+
+                // Saved names this till cannot offer are traced before any control is set, so they
+                // are on record even if a later setting stops the load.
+                LogIfNotListed(xmlDoc, "POSReceiptPrinter", comboBox_POSReceiptPrinter);
+                LogIfNotListed(xmlDoc, "BackOfficeReceiptPrinter", comboBox_BackOfficeReceiptPrinter);
+                LogIfNotListed(xmlDoc, "ReportPrinter", comboBox_ReportPrinter);
+                LogIfNotListed(xmlDoc, "LaserCheckPrinter", comboBox_LaserCheckPrinter);
+                LogIfNotListed(xmlDoc, "PoleComPort", comboBox_PoleComPort);
+                LogIfNotListed(xmlDoc, "DefaultTagDesign", comboBox_DefaultTagDesign);
+                string search = Node(xmlDoc, "CustomerDefaultSearch");
+                if (Array.IndexOf(customerSearches, search) < 0) { LogDefault("CustomerDefaultSearch", search, customerSearches[0]); }
 
                 comboBox_POSReceiptPrinter.Text = Node(xmlDoc, "POSReceiptPrinter");
                 // Booleans are written with bool.ToString(), so only the exact text "True" checks
@@ -142,6 +160,10 @@
             }
             catch (Exception ex)
             {
+                // The message alone seldom says which setting was at fault, so the trace names it.
+                Log("Loading " + Form1.localOptionsFile + " stopped "
+                    + (settingBeingRead == null ? "before any setting was read" : "at " + settingBeingRead)
+                    + ": " + ex);
                 MessageBox.Show(ex.Message, "Error!");
             }
         }
@@ -150,30 +172,65 @@
         /// Missing nodes come back as an empty string, so callers treat an absent node and an empty
         /// one alike.
         /// </summary>
-        private static string Node(XmlDocument xmlDoc, string name)
-        {
+        private string Node(XmlDocument xmlDoc, string name)
+        {
+            settingBeingRead = name;
             XmlNode node = xmlDoc.SelectSingleNode("/NewDataSet/Options/" + name);
             return node == null ? "" : node.InnerText;
         }
 
         /// <summary>
         /// Parses the node's text as a decimal in the current culture. For example, "2" gives 2,
-        /// while "", "abc" or a missing node gives the missing value passed in.
-        /// </summary>
-        private static decimal Number(XmlDocument xmlDoc, string name, decimal missing)
-        {
+        /// while "", "abc" or a missing node gives the missing value passed in and is traced.
+        /// </summary>
+        private decimal Number(XmlDocument xmlDoc, string name, decimal missing)
+        {
+            string text = Node(xmlDoc, name);
             decimal value;
-            return decimal.TryParse(Node(xmlDoc, name), out value) ? value : missing;
+            if (decimal.TryParse(text, out value)) { return value; }
+            LogDefault(name, text, missing.ToString());
+            return missing;
         }
 
         /// <summary>
         /// Times are saved with ToShortTimeString, for example "2:30 PM". Parsing a time-only
-        /// string gives today's date at that time, and anything unparsable gives today at 9:00.
-        /// </summary>
-        private static DateTime Time(XmlDocument xmlDoc, string name)
-        {
+        /// string gives today's date at that time, and anything unparsable gives today at 9:00
+        /// and is traced.
+        /// </summary>
+        private DateTime Time(XmlDocument xmlDoc, string name)
+        {
+            string text = Node(xmlDoc, name);
             DateTime value;
-            return DateTime.TryParse(Node(xmlDoc, name), out value) ? value : DateTime.Today.AddHours(9);
+            if (DateTime.TryParse(text, out value)) { return value; }
+            value = DateTime.Today.AddHours(9);
+            LogDefault(name, text, value.ToShortTimeString());
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a saved name that its combo does not offer, such as a printer that has been
+        /// uninstalled. An empty name means nothing was chosen and is not traced.
+        /// </summary>
+        private void LogIfNotListed(XmlDocument xmlDoc, string name, ComboBox combo)
+        {
+            string text = Node(xmlDoc, name);
+            if (text != "" && combo.FindStringExact(text) < 0)
+            {
+                Log(name + " is \"" + text + "\", which is not among the " + combo.Items.Count + " choices on this till.");
+            }
+        }
+
+        /// <summary>
+        /// Traces that a default stands in for a setting, quoting the file's text if it has any.
+        /// </summary>
+        private static void LogDefault(string name, string text, string used)
+        {
+            Log(name + (text == "" ? " is missing or empty" : " is \"" + text + "\", which cannot be used") + "; using " + used + ".");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " OptionsThisTill: " + message);
         }
 
         /// <summary>
@@ -230,24 +287,34 @@
                 // If the Options element is absent, options is null and the loop below throws; the
                 // catch then reports the error and returns false.
                 XmlNode options = xmlDoc.SelectSingleNode("/NewDataSet/Options");
-
+                if (options == null) { Log(Form1.localOptionsFile + " has no /NewDataSet/Options element."); }
+
+                string changes = "";
                 for (int i = 0; i < settings.GetLength(0); i++)
                 {
                     // An existing node is reused in place, and a missing one is created at the end
                     // of Options. This lets an older file gain new settings on its first save.
-                    XmlNode node = options.SelectSingleNode(settings[i, 0]) ?? options.AppendChild(xmlDoc.CreateElement(settings[i, 0]));
+                    XmlNode node = options.SelectSingleNode(settings[i, 0]);
+                    string before = node == null ? "missing" : "\"" + node.InnerText + "\"";
+                    string after = "\"" + settings[i, 1] + "\"";
+                    if (before != after) { changes += Environment.NewLine + "    " + settings[i, 0] + ": " + before + " -> " + after; }
+                    node = node ?? options.AppendChild(xmlDoc.CreateElement(settings[i, 0]));
                     node.InnerText = settings[i, 1];
                 }
 
                 if (xmlDoc.HasChildNodes)
                 {
                     xmlDoc.Save(Form1.localOptionsFile);
+                    // Traced only once the file is written, so the record never claims a change
+                    // that was not saved.
+                    Log("Saved " + Form1.localOptionsFile + (changes == "" ? ", nothing changed." : ", changed:" + changes));
                 }
             }
             catch (Exception ex)
             {
                 // Returning false keeps Save & Close from closing, and GetOptions is not called,
                 // so the main form keeps its current options.
+                Log("Could not save " + Form1.localOptionsFile + ": " + ex);
                 MessageBox.Show(ex.Message, "Error!");
                 return false;
             }
